Choosing which layout the delivery note popup shows is harder to follow than it should be. The page id is stored as a raw string and compared against an inline literal on every appearance. Each branch then sets the same four stack visibilities, only in mirrored form. The choice should be settled once, from the page id, and applied in one place. Behaviour for every id must stay exactly as it is today.

Today the constructor stores the incoming `PageId` in the `pageName` field, and that field exists only so `OnAppearing` can read it back. `OnAppearing` compares `pageName` to the literal "ALLRETURN". The if and else branches each assign all four of `stackSomeReturn`, `stackSomeReturnH`, `stackAllReturn` and `stackAllReturnH`. The else branch is the exact negation of the if branch, written out in a different order. So the two-way choice is spread across eight assignments, and anyone editing one branch has to remember to mirror it in the other. The magic string also sits in the middle of the method, next to a comment explaining its case-sensitivity.

My plan is to make the decision where the id arrives. The constructor computes a boolean once, by comparing the id to a named private constant, and keeps that boolean instead of the string. `OnAppearing` then assigns each stack either the flag or its negation, which removes the branch and the duplication together. The field holding the flag can be readonly, because the only assignment is in the constructor. The string field is private and probably not read anywhere else in the class, so replacing it is safe. The comment about null and case-sensitivity moves onto the constant, where the comparison now lives. The summary comment on the old field changes to describe the flag.

I thought about a helper method that takes the flag and sets the stacks. It would only ever be called from `OnAppearing`, though, so it adds indirection without removing anything. I also considered keeping the string and computing the boolean inside `OnAppearing`. That keeps a field whose only purpose is to feed one comparison, so moving the comparison into the constructor is cleaner.

The edge cases must behave exactly as before. The comparison is still the string equality operator, so a null id gives false without throwing. "allreturn" in lower case also gives false and falls to the partial-return layout, just as it does now. The caller in the delivery confirmation page passes its `pageId` through the unchanged constructor signature, so nothing outside this class needs to change. One small difference is the order in which the four properties are set. Before, the hidden pair was set first; now the some-return pair is always set first. These are independent visibility assignments made before the page is shown, so I don't expect any visible effect. I am not adding a call to the base `OnAppearing`, since that would be a behavioural change outside this refactor.

Two examples show the behaviour is unchanged. With PageId "ALLRETURN", the current code takes the if branch: both some-return stacks become false and both all-return stacks become true. The new code gets true for the flag and assigns the same four values. With PageId null, the current code takes the else branch and shows the some-return pair. The new code gets false for the flag and shows the same pair. A test would open the popup with "ALLRETURN", with null and with "allreturn", and check that the four stacks' visibilities match today's.

@@ -20,9 +20,15 @@
     {
         private DeliveryNoteDetailPopupViewModel deliveryNoteDetailPopupVM;
         /// <summary>
-        /// Kept from the constructor only so that OnAppearing can pick which layout to show.
+        /// The page id that selects the all-return layout. Any other id, null included, falls to
+        /// the partial-return layout, because string equality is exact and case-sensitive.
         /// </summary>
-        string pageName;
+        private const string AllReturnPageId = "ALLRETURN";
+        /// <summary>
+        /// Decided once in the constructor from the page id, so that OnAppearing only has to
+        /// apply it to the two pairs of stacks.
+        /// </summary>
+        private readonly bool showAllReturn;
         public DeliveryNoteDetailPopup(List<DeliveryNoteModel> deliveryNotesSelected, string PageId)
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
             lsvSomeReturn.ItemTemplate = new DataTemplate(CreateDeliveryNoteCell);
             lsvAllReturn.ItemTemplate = new DataTemplate(LoadDeliveryNoteTemplate);
             deliveryNoteDetailPopupVM = new DeliveryNoteDetailPopupViewModel(deliveryNotesSelected);
-            pageName = PageId;
+            showAllReturn = PageId == AllReturnPageId;
             BindingContext = deliveryNoteDetailPopupVM;
         }
         protected override void OnSizeAllocated(double width, double height)
@@ -46,22 +52,11 @@
         protected override void OnAppearing()
         {
             
-            // Any other id, null included, falls to the partial-return layout, because string
-            // equality is exact and case-sensitive.
-            if (pageName == "ALLRETURN")
-            {
-                stackSomeReturn.IsVisible = false;
-                stackSomeReturnH.IsVisible = false;
-                stackAllReturn.IsVisible = true;
-                stackAllReturnH.IsVisible = true;
-            }
-            else
-            {
-                stackAllReturnH.IsVisible = false;
-                stackAllReturn.IsVisible = false;
-                stackSomeReturn.IsVisible = true;
-                stackSomeReturnH.IsVisible = true;
-            }
+            // The all-return pair shows exactly when the partial-return pair hides.
+            stackSomeReturn.IsVisible = !showAllReturn;
+            stackSomeReturnH.IsVisible = !showAllReturn;
+            stackAllReturn.IsVisible = showAllReturn;
+            stackAllReturnH.IsVisible = showAllReturn;
         }
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
